"Expand all" on the reverse expansion screen works only on the active row, even when the user has selected several rows. Properties and the expansion screens opened from the same menu already act on the whole selection, so someone tracing several records upward must repeat expand all row by row.

Expand all should cover every selected row as well as the active one. A selected row that already sits beneath another selected row needs no expansion of its own. Cancelling should collapse the row in progress, skip the rows still waiting, and keep rows already finished. With only one row chosen, nothing changes.

The menu handler menuExpandAll_Click takes sheet.ActiveRowIndex, returns if that index is below zero or past the end, shows Pnl_Cancel, and awaits expandAll for that single row. Its own comment says that it works on the active row and not on the selection. A user who marks several rows therefore gets one of them expanded, with no hint that the others were ignored. The need is real in this screen, because tracing where a group of records is used is exactly what a reverse expansion is for.

The work per row is already well separated. expandAll takes a row index and does everything for that row, so I do not want to teach it about selections. I know that G0010P_GyakuTenkai overrides expandAll(int) and calls cancelAfterProc(clickRow) from it, so changing either signature would break that screen. Keeping the loop in the private handler means that every subclass gets the new behaviour through the virtual call it already implements.

The obvious shortcut is to take the selected record IDs, as the other menu handlers do, and look for rows with those IDs. I reject that because a parent can be reached through more than one child, so the same record can stand in several rows of the tree. Matching by ID would then expand rows nobody selected. Expansion is a matter of positions, so I read row ranges from the sheet with GetSelections and gather row indexes in a set.

The active row always goes into that set, which keeps today's result when the sheet reports no selection range at all. Overlapping ranges collapse naturally in the set. As I understand the Spread control, selecting whole columns or the whole sheet gives a range whose Row is -1. Such a range names no particular row, so I skip it and the active row alone is used, as happens now. Ranges are also clipped at sheet.RowCount, matching the bound that the present handler applies to the active row.

Order matters, because each expansion inserts rows directly below the row it works on. Take three rows: row 0 is the root A at level 0, row 1 is B at level 1, row 2 is C at level 1, with rows 1 and 2 selected and row 1 active. Under the present lines expandAll(1) runs and C is left alone. Under the new lines the list is 2, 1, so C is expanded first and B second. Had I gone from the top, B's inserted parents would have pushed C down, and index 2 would point at one of those parents. Going from the bottom up keeps every waiting index valid without any correction arithmetic.

The second trap is a selection that contains a row and something already displayed beneath it. If rows 0, 1 and 2 are all selected in the same example, expanding A to the top already brings in everything above B and C. Expanding them separately would be wasted, since A's expansion replaces those rows afterwards. So the new helper walks the sheet from the top and remembers the level of the last row it took. Any following row with a deeper level lies under that row and is skipped, and the first row at the same or a shallower level ends the cover. For this selection the result is just row 0.

That walk relies on the level column being filled for every displayed row, not only for the one being expanded. It probably is, since the tree cannot be indented or expanded sensibly without it, but a subclass that fills rows in its own way deserves a quick check. With a single chosen row the walk returns exactly that row, whatever the levels around it say, so ordinary use ends in the same single call to expandAll.

Cancellation needs some care because expandAll creates a new CancellationTokenSource each time it starts. If the handler simply moved on to the next row, the fresh source would wipe out the cancel and the remaining rows would still expand. I check cancelToken straight after each awaited call and leave the loop when cancellation has been requested. Between that check and the new source in the next call nothing gives control back to the screen, so a click on the cancel button cannot slip through there.

I also set a fresh source in the handler before the loop. An override of expandAll might return early without creating its own, and then a cancelled source from a previous run would stop the loop after its first row. One extra object is a small price for not depending on how each subclass orders its first lines.

What a cancel should undo is a choice. I keep the finished rows and collapse only the one in progress, which is what cancelAfterProc does for the row it is given. Collapsing all of them would throw away complete results the user has already waited for, and would need the handler to keep track of shifted positions. The comments on expandAll and cancelAfterProc should state this, since both now describe one row out of possibly many.

Failures follow the existing shape. An exception from any row leaves the loop, the finally block hides Pnl_Cancel, and ShowException reports it. A request that merely returns nothing is not something expandAll tells its caller, so the loop goes on to the next row; if the request class shows a message each time, the user may see one per row. I accept that rather than change the return type of a method that is overridden elsewhere.

Tests should pin the chosen rows and their order: two siblings give the lower one first, a row together with its displayed parents gives only the upper one, and an active row without a selection gives that row. Another case should cancel during the first of two rows and check that expandAll is not called for the second, that the first is collapsed, and that the panel is hidden. Cancelling during the second should leave the first one's parents in place.

@@ -6,7 +6,8 @@
  * returns every ancestor of a record in one table. One-level expansion filters the direct parents
  * out of that table. Expand all walks it recursively, inserting rows at the shared cursor
  * intAddRow, and checks cancelToken after each top-level parent; when cancellation has been
- * requested, it collapses the row again.
+ * requested, it collapses the row again. The expand all menu runs this once for the active row and
+ * each selected row, from the bottom row up, and a cancel also drops the rows still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// G0010 逆展開：起点の記録（pRecordId）がどこで使われているか（リンクの親）を階層で一覧する画面の基底。
     /// 読み込み（CustomWebAPI.G0010_GyakuTenkai）で列情報と起点の行を受け取る。
-    /// 行の展開列を押すとその記録の親を 1 階層、「すべて展開」で親を一番上までたどって下に挿入する
+    /// 行の展開列を押すとその記録の親を 1 階層、「すべて展開」で選択した行それぞれの親を一番上までたどって下に挿入する
     /// （CustomWebAPI.GyakuTenkai、応答 AllParentData）。
     /// AllParentData の行：RECORD_ID の記録の表示データ、その親 PRECORD_ID（無ければ空）、階層 LV（展開した行の階層 + 1 から）。
     /// </summary>
@@ -52,7 +53,7 @@
             SEITENKAI,
             /// <summary>逆展開</summary>
             GYAKUTENKAI,
-            /// <summary>すべて展開</summary>
+            /// <summary>すべて展開（アクティブな行と選択した行）</summary>
             EXPAND_ALL,
             /// <summary>削除</summary>
             DELETE,
@@ -263,13 +264,15 @@
         }
 
         /// <summary>
-        /// 行の記録の親を一番上までたどって下に挿入する（途中で「中止」を押すと挿入した行を消す）
+        /// 行の記録の親を一番上までたどって下に挿入する（途中で「中止」を押すと挿入した行を消す）。
+        /// 複数の行を選択しているときは、下の行から順に 1 行ずつ呼ばれる
         /// </summary>
         /// <param name="clickRow">展開する行</param>
         protected virtual async Task expandAll(int clickRow)
         {
-            // A fresh token source for each run, so a cancel from an earlier run does not stop
-            // this one.
+            // A fresh token source for each row, so a cancel from an earlier run does not stop
+            // this one. The menu handler checks the old source before it starts the next row, so
+            // no cancel is lost here.
             this.cancelToken = new CancellationTokenSource();
             var sheet = this.Spr_Result.ActiveSheet;
             string recordId = this.GetRecordId(clickRow);
@@ -355,7 +358,8 @@
         }
 
         /// <summary>
-        /// 「すべて展開」を中止したあと：展開した行を畳む（挿入した行を消す）
+        /// 「すべて展開」を中止したあと：展開した行を畳む（挿入した行を消す）。
+        /// 複数の行を展開していたときも畳むのは途中の行だけで、先に終わった行はそのまま残す
         /// </summary>
         /// <param name="clickRow">展開していた行</param>
         protected void cancelAfterProc(int clickRow)
@@ -372,21 +376,68 @@
             }
         }
 
+        /// <summary>
+        /// 「すべて展開」で展開する行：アクティブな行と選択した行（下の行から順に並べる。無ければ空）
+        /// </summary>
+        private List<int> getExpandAllRows()
+        {
+            var sheet = this.Spr_Result.ActiveSheet;
+            var targets = new HashSet<int>();
+            // The active row always counts, because the sheet may report no selection range when
+            // only one cell is active.
+            int activeRow = sheet.ActiveRowIndex;
+            if (activeRow >= 0 && activeRow < sheet.RowCount) targets.Add(activeRow);
+            foreach (var range in sheet.GetSelections())
+            {
+                // A selection of whole columns has Row -1 and names no particular row.
+                if (range.Row < 0) continue;
+                int endRow = Math.Min(range.Row + range.RowCount, sheet.RowCount);
+                for (int row = range.Row; row < endRow; row++)
+                {
+                    targets.Add(row);
+                }
+            }
+
+            var rows = new List<int>();
+            // Level of the last row taken; the deeper rows that follow it are its own ancestors,
+            // which its expansion inserts anyway.
+            int? takenLevel = null;
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                int level = Convert.ToInt32(sheet.Cells[row, this.intLevelColumn].Value);
+                if (takenLevel.HasValue && level > takenLevel.Value) continue;
+                takenLevel = null;
+                if (!targets.Contains(row)) continue;
+                rows.Add(row);
+                takenLevel = level;
+            }
+            // Expanding inserts rows below the expanded row, so going from the bottom up keeps the
+            // remaining row indexes valid.
+            rows.Reverse();
+            return rows;
+        }
+
         private async void menuExpandAll_Click(object sender, EventArgs e)
         {
             try
             {
-                var sheet = this.Spr_Result.ActiveSheet;
-                int row = sheet.ActiveRowIndex;
-                // Expand all works on the active row, not on the selection; no active row (-1) or
-                // an index past the end does nothing.
-                if (row < 0 || row >= sheet.RowCount) return;
+                // With neither an active row nor a selected row there is nothing to do.
+                var rows = this.getExpandAllRows();
+                if (rows.Count == 0) return;
                 // The cancel panel is visible only while expand all runs; finally hides it again
                 // after completion, cancellation or an error.
                 this.Pnl_Cancel.Visible = true;
                 try
                 {
-                    await this.expandAll(row);
+                    // Replaces a source cancelled in an earlier run, in case expandAll returns
+                    // before it creates its own.
+                    this.cancelToken = new CancellationTokenSource();
+                    foreach (int row in rows)
+                    {
+                        await this.expandAll(row);
+                        // A cancel also drops the rows still waiting; finished rows stay expanded.
+                        if (this.cancelToken.IsCancellationRequested) break;
+                    }
                 }
                 finally
                 {
